The contact info tests never cover a user who enters the right email code and then backs out. The helper that changes an email always finishes by confirming, so nothing would catch the new address being saved as soon as the code is accepted. Cover that path: the account must keep its current email on the summary and after a new sign-in. Existing email changes must behave as before.

ChangeEmail ends with an unconditional tap on confirmBtn, and its comment says that Confirm is what applies the email. Just before that tap, it asserts that the form's own cancelLink is back on the screen once the last digit is in. So there is a moment when the code is accepted, nothing should be saved yet, and the user can still leave. The helper can only go forward from there. If the app stored the address on the sixth digit, the tap on Confirm would hide it, because the summary would show the new address either way.

The smallest way to reach that moment is to let the caller of ChangeEmail choose how it ends. An optional apply argument that defaults to true keeps every two-argument call on confirmBtn, and false taps cancelLink instead. I could write the sending, log lookup and digit typing out again in a new test, but that would duplicate the fiddliest part of this class and the two copies could drift apart. Stopping the helper before the last tap would force each present caller to confirm for itself. I can't call the argument confirm, since the helper already has a local of that name holding the screen text.

For example, ChangeEmail(app, "unconfirmed@example.com") today verifies the code and taps confirmBtn, so the account takes that address. That still holds with the default. With apply: false the same steps run, including the check that cancelLink is shown, and then cancelLink is tapped. The returned text should carry the email the account had before. I'm inferring that this link leads back to the summary, as its Cancel label suggests; the first run has to confirm it.

The case belongs in its own fact, so that a failure names this path directly. It should not depend on which address the account holds when it runs, so I read the current one from the summary instead of writing it in. If the screen shows #tvEmail "a@example.com", the match keeps that whole piece, name and quotes included, and the later checks look for exactly that. A match that finds nothing gives an empty string, which any text contains, so the test must first assert that it is not empty. It also has to rule out that the account already holds the address being tried, or keeping the email would prove nothing.

Two places need pinning down: the summary straight after the cancel, and the summary after another sign-in. The first alone could pass on a screen that merely kept its old text while the server had stored the new address. The second rereads the value, which is where an early save would show. Since the test is meant to leave the email alone, it has nothing to put back. The helper's summary and closing comment describe only the confirming path, so both need to mention the other ending.

@@ -89,6 +89,24 @@
         Assert.DoesNotContain("#tvPhone \"", guest);
     }
 
+    [Fact]
+    public void EmailIsKeptWhenAVerifiedChangeIsCancelled()
+    {
+        var app = OpenSummary();
+        // The current email is read from the summary, so the case holds for whichever address the
+        // account has when it runs. An empty match would make the later checks pass on any text.
+        var current = Regex.Match(app.Execute("screen"), "#tvEmail \"[^\"]+\"").Value;
+        Assert.NotEmpty(current);
+        Assert.DoesNotContain("unconfirmed@example.com", current);
+
+        // The right code only verifies the new address; without Confirm the summary keeps the
+        // old one.
+        Assert.Contains(current, ChangeEmail(app, "unconfirmed@example.com", apply: false));
+
+        // A new sign-in rereads the email, which shows that the accepted code saved nothing.
+        Assert.Contains(current, OpenSummary().Execute("screen"));
+    }
+
     static DeviceHost OpenSummary(string username = "jsmith", string password = "Sunny#2024")
     {
         // The default credentials are those of the account this test edits; the guest step passes
@@ -99,8 +117,11 @@
         return app;
     }
 
-    /// <summary>Sends a code to the new email, types the logged code and confirms; returns the summary.</summary>
-    static string ChangeEmail(DeviceHost app, string email)
+    /// <summary>
+    /// Sends a code to the new email, types the logged code and confirms; returns the summary.
+    /// With <paramref name="apply"/> false the verified change is cancelled instead of confirmed.
+    /// </summary>
+    static string ChangeEmail(DeviceHost app, string email, bool apply = true)
     {
         app.Execute("tap emailLayout");
         app.Execute($"type etEmail {email}");
@@ -122,7 +143,8 @@
         // After the last digit, the email form's Cancel link is shown again in place of the code
         // screen's link.
         Assert.Matches("( +)LinearLayout #cancelLink\n\\1  TextView #tvEmlCancelLink \"Cancel\"", confirm);
-        // Confirm applies the email and returns the summary text that callers check.
-        return app.Execute("tap confirmBtn");
+        // Confirm applies the email, while the form's Cancel link drops it even though the code was
+        // accepted. Both return the summary text that callers check.
+        return app.Execute(apply ? "tap confirmBtn" : "tap cancelLink");
     }
 }
